Pushing or pulling a movable item brings the camera in close, shakes it and lets it settle before the player gets control back. Rotating an item gets only its sound and visual effect, so a heavy statue turns with no sense of weight. Level designers should be able to choose, per item in the inspector, that a rotation gets the same camera treatment, with a shake they can make softer than the push shake. It must be off by default so existing items feel the same. When on, control returns only once the camera is back.

A rotation today is just sound and turning. After working out newrotation, RotateItem goes straight to PlayAudio(false) and then to the vfxEffectForRotation check. At the other end it snaps extraRotatingGroup to newrotation and calls ResetPlayer directly. Nothing at either end touches the camera. The end of a push or pull is quite different: it stops the shake when shakeCamera is on, waits delayBeforeMoveEnd, waits for MoveCamera(false), and only then calls ResetPlayer. That gap is why a turn feels lighter than a push of the same object.

The pieces I need are already in this class. MoveCamera takes a flag for in or out, ShakeCamera starts a sustained shake from magniture, roughness and fadeInShake, and StopShake ends it. So this is a matter of letting a rotation use them, not of building a second camera path. I add one inspector switch, useCameraOnRotate, which is false by default, and one number, rotationShakeScale, which is 0.5 by default and multiplies magniture for rotations only.

I consider giving rotation its own full set of shake values, and decide against it. Roughness and fade-in describe the character of the shake, and a designer who has tuned them for pushing an item most likely wants the same character for turning it. What differs is strength, because a turn on the spot should usually feel gentler than a slide across a tile. A single scale expresses that and keeps following magniture when somebody retunes the push.

The other decision is how the switch relates to shakeCamera. I keep shakeCamera as the master for shaking, so a rotation shakes only when both are on. With shakeCamera off and the new switch on, the camera still closes in and returns but does not shake. That matters for the inspector too: roughness and fadeInShake are tied to shakeCamera through ConditionalHide, so a rotation shake that ignored shakeCamera would run on values the designer may not be able to see. The tooltip says this, since the two switches interact.

At the start of a rotation I begin MoveCamera(true) without awaiting it, then wait delayBeforeMoveStart before the sound plays. I believe a push has the same lead time, and reusing the field keeps the two in step. The target newrotation is already computed by then, which is safe as long as nothing else turns the item during the wait. The item is probably marked busy earlier in the coroutine, but that is worth confirming. The visual effect still comes on after the sound call, so sound, shake and effect stay together instead of the effect firing ahead of the turn.

At the end, the order is the important part. The camera has to settle after the exact snap to newrotation and before ResetPlayer. If it settled after ResetPlayer, the player would be free to walk while the camera was still travelling back, and a second click could probably start another camera move on top of the first. Placing it before ResetPlayer also keeps IsMovingOrRotating set throughout, because that flag is cleared only on the following line.

Stopping the shake, pausing and returning the camera is now wanted in two coroutines, so I pull it out into SettleCamera and have MoveItem use it as well. The steps and their order are the same as the ones standing at the end of a move now, so a push or pull ends as before. ShakeCamera gains an optional scale with a default of 1, which lets an existing call with no argument keep compiling and pass magniture unchanged. Its comment says that StopShake ends the shake after the move loop, and that stops being the whole story, so the wording has to follow.

Take an item at yaw 0 with magniture 0.2, shakeCamera on and both delays at 0.2 seconds. Today a rotation targets yaw 90, the sound starts at once, no shake is requested, and ResetPlayer runs right after the snap. With the switch on and the scale at 0.5, the camera starts in, the sound follows 0.2 seconds later, and StartCustomShake receives 0.1. After the snap to 90 the shake stops, another 0.2 seconds pass, the camera returns, and then ResetPlayer runs. A push of the same item still hands 0.2 to StartCustomShake.

With the switch off, neither new branch in RotateItem is taken and no extra yield happens, so the turn keeps its present timing. Callers are unaffected: MovableState still goes through OnMouseDownReady with a state, and the two new fields are private. Items already placed in scenes should pick up the false default, since they hold no stored value for the new field.

A play-mode test should pin three things. With the switch off, a rotation leaves the camera's local position untouched. With it on, the camera moves during the turn and is back at its starting local position by the time the player's IsMoving goes false, with the item exactly a quarter turn on. Finally, a push should still settle the camera before releasing the player, because that path now runs through the shared coroutine.

@@ -82,6 +82,18 @@
     [SerializeField, ConditionalHide("shakeCamera", true)]
     float fadeInShake = 0.5f;
 
+    /// <summary>
+    /// Gives a rotation the same camera treatment as a push or pull. The shake also needs
+    /// shakeCamera to be on.
+    /// </summary>
+    [SerializeField, ConditionalHide("canRotate", true), Tooltip("When true, the camera also moves in while the item rotates, and shakes if Shake Camera is on")]
+    bool useCameraOnRotate = false;
+    /// <summary>
+    /// Multiplies magniture for rotations only. 1 shakes as strongly as a push or pull.
+    /// </summary>
+    [SerializeField, ConditionalHide("useCameraOnRotate", true), Tooltip("How strong the rotation shake is compared to the push / pull shake")]
+    float rotationShakeScale = 0.5f;
+
 
     [ConditionalHide("canRotate", true), Tooltip("When true, the item will not rotate when enabled")]
     public bool disableRotationOnEnable;
@@ -280,7 +292,18 @@
         Quaternion newrotation = Quaternion.Euler(transform.rotation.eulerAngles.x,
             transform.rotation.eulerAngles.y + 90f, transform.rotation.eulerAngles.z);
 
+        // The camera starts closing in before the item turns. The dolly itself is not awaited.
+        if (useCameraOnRotate)
+        {
+            StartCoroutine(MoveCamera(true));
+
+            yield return new WaitForSeconds(delayBeforeMoveStart);
+        }
+
         PlayAudio(false);
+
+        if (useCameraOnRotate && shakeCamera)
+            StartCoroutine(ShakeCamera(rotationShakeScale));
 
         if (vfxEffectForRotation != null)
         {
@@ -319,6 +342,10 @@
         {
             extraRotatingGroup.rotation = newrotation;
         }
+
+        // The camera returns while the player is still locked, as it does after a push or pull.
+        if (useCameraOnRotate)
+            yield return StartCoroutine(SettleCamera());
 
         // ResetPlayer runs before the busy flag clears, so a new click cannot start until the save
         // and player release are done.
@@ -453,13 +480,8 @@
 
         StopAudio();
 
-        if (shakeCamera)
-            StopShake();
-
-        yield return new WaitForSeconds(delayBeforeMoveEnd);
-
         // Waits for the camera to return before the player is released.
-        yield return StartCoroutine(MoveCamera(false));
+        yield return StartCoroutine(SettleCamera());
 
         ResetPlayer();
         IsMovingOrRotating = false;
@@ -576,14 +598,30 @@
     }
 
     /// <summary>
+    /// Ends the shake, pauses for delayBeforeMoveEnd and brings the camera back. Shared by
+    /// MoveItem and RotateItem
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator SettleCamera()
+    {
+        if (shakeCamera)
+            StopShake();
+
+        yield return new WaitForSeconds(delayBeforeMoveEnd);
+
+        yield return StartCoroutine(MoveCamera(false));
+    }
+
+    /// <summary>
     /// starts the shake
     /// </summary>
+    /// <param name="magnitudeScale">Multiplies the serialized magnitude</param>
     /// <returns></returns>
-    IEnumerator ShakeCamera()
-    {
-        // Starts a sustained shake with the serialized magnitude, roughness and fade-in. StopShake
-        // ends it after the move loop.
-        CameraShaker.Instance.StartCustomShake(magniture, roughness, fadeInShake);
+    IEnumerator ShakeCamera(float magnitudeScale = 1f)
+    {
+        // Starts a sustained shake with the scaled magnitude and the serialized roughness and
+        // fade-in. SettleCamera ends it after the move or rotation loop.
+        CameraShaker.Instance.StartCustomShake(magniture * magnitudeScale, roughness, fadeInShake);
         yield return null;
     }
 
